The mapping always puts ResultStateDescription into an index together with CreatedAt. That column holds descriptive text, and on SQL Server an indexed string column without an explicit length is capped at 450 characters, so longer descriptions cannot be saved. A deployment that never filters on the description should be able to map the table without that index. Anyone who asks for nothing special must get the same model as today.

Configure maps ResultStateDescription as a plain optional property, with no length, and then unconditionally calls HasIndex on it together with CreatedAt. There is no way to ask for the mapping without that index. This matters more here than for the neighbouring ResultState, which is converted to a short and is cheap to index. A description is probably free text, and EF Core's SQL Server provider gives an unbounded string that takes part in an index the type nvarchar(450), whereas an unindexed one becomes nvarchar(max). I infer SQL Server as the likely target; other providers have limits of their own on index entry size.

I make this a choice on the configuration class and do not simply drop the index. Existing databases have it, and some query may well filter on the description, so removing it for everybody would change the schema of installations that are content. Setting a larger HasMaxLength is the other obvious route, but it only moves the ceiling and still leaves long text in index keys, where SQL Server has a byte limit. Leaving the index out addresses the cause and also saves maintaining it on every insert.

The choice arrives through a constructor taking a bool, and the parameterless constructor passes true. I keep that one as a real constructor instead of giving the bool a default value, because ApplyConfigurationsFromAssembly only picks up configuration types with a parameterless constructor, and an optional parameter does not count as one. Both that route and a plain new ActivityExecutionConfig() therefore keep producing the index. Only the HasIndex call becomes conditional; the property itself stays mapped either way.

Take a description of 600 characters on SQL Server, assuming the entity class sets no length itself. Under the present lines the column is nvarchar(450) and the database rejects the insert as truncated. With new ActivityExecutionConfig(false) no index covers the column, it maps to nvarchar(max), and the row is stored whole. A description of 40 characters is stored under both settings; the difference there is only that a filter on it no longer has this index to use.

Two things deserve care. Passing false against an existing database is a schema change: the next migration drops the index and widens the column, so it has to be generated and applied. EF Core also caches the built model per context type by default, so the value should be fixed for the application and not vary between instances of one context. A test should build the model both ways, checking that the parameterless constructor and true each yield an index over ResultStateDescription and CreatedAt, that false yields none, and that the property is still mapped and the ResultState index still present with false.

@@ -13,6 +13,24 @@
 {
     public class ActivityExecutionConfig : IEntityTypeConfiguration<ActivityExecutionEntity>
     {
+        private readonly bool _indexResultStateDescription;
+
+        // The default mapping, with every index in place. This stays a separate constructor because
+        // ApplyConfigurationsFromAssembly only picks up types that have a parameterless one.
+        public ActivityExecutionConfig()
+            : this(indexResultStateDescription: true)
+        {
+        }
+
+        // Pass false to leave out the index on ResultStateDescription, so that the column is not
+        // held to the provider's length limit for indexed strings. On an existing database this
+        // needs a migration. EF caches the model per context type, so use one value throughout
+        // the application.
+        public ActivityExecutionConfig(bool indexResultStateDescription)
+        {
+            _indexResultStateDescription = indexResultStateDescription;
+        }
+
         public void Configure(EntityTypeBuilder<ActivityExecutionEntity> builder)
         {
             builder.ToTable("ActivityExecutions");
@@ -66,7 +84,13 @@
                 .IsRequired();
             builder.HasIndex(e => new { e.ResultState, e.CreatedAt });
             builder.Property(e => e.ResultStateDescription);
-            builder.HasIndex(e => new { e.ResultStateDescription, e.CreatedAt });
+            // Descriptive text can outgrow what a provider accepts in an index, so this index is
+            // the one that can be switched off. The column itself is mapped either way.
+            if (_indexResultStateDescription)
+            {
+                builder.HasIndex(e => new { e.ResultStateDescription, e.CreatedAt });
+            }
+
             // With a database default, EF omits the column on insert while the property holds 0,
             // and the database then supplies 0.
             builder.Property(e => e.ActivityArtefactsCount).HasDefaultValue(0);
